When a skill icon is set up without its limit icon but with its rarity stars, and the limit icon is then asked to be in front, the stars disappear along with the limit icon. The same happens if the limit icon is removed after it has been brought to the front. Removing the limit icon should never cost the icon its stars: they should end up centred on the part that remains. A limit icon that has just been removed should also not start loading a texture nobody will see. Icons that keep their limit icon must behave as they do now.

SetParts removes the limit icon by calling Destroy on its game object, and the comment there says the null checks elsewhere skip it afterwards. That is only true from the next frame. Unity defers Destroy to the end of the current frame, and until then _limitImage still compares as non-null. Anything that runs in the same frame and relies on that check treats the doomed icon as a living part.

That is the ordinary order of use. SkillIconCreator instantiates the prefab, calls SetParts with its two flags, and also calls SetBy and IconSwap. The three calls probably land in one frame for a fresh icon, so the window between the request to destroy and the destruction itself is where the icon is normally configured.

The damage comes from IconSwap. It sets the limit icon's sibling index from isFrontLimit, then reparents the stars under whichever child sits at index 1. Take a parent whose children are the main icon at 0 and the limit icon at 1, with SetParts(false, true) followed by IconSwap(true). The null check passes, the index becomes 1, GetChild(1) is the limit icon, and the stars become its child. At the end of the frame the limit icon goes and takes them with it, although isShowRarity was true. With the new lines the index is 0, the main icon moves to 1, and the stars are attached there and survive.

There is a second route to the same loss. If IconSwap(true) runs while the limit icon is wanted, the stars legitimately sit under it. A later SetParts(false, true) then destroys their parent, and they go too. Fixing only IconSwap would miss this, because by that point the stars have already been moved. The removal itself has to check whether the stars are below the limit icon and bring them out first.

The obvious fix is to set _limitImage to null right after Destroy, so that the existing checks start telling the truth. I decide against it because of IconSwap(false). Today, in the same frame as the removal, that call still puts the limit icon at 0 and centres the stars on the other child. With a null reference it would return early and leave the stars wherever the prefab has them, which may be a different spot. DestroyImmediate has the same drawback, and Unity advises against it in game code.

So I record the removal in a private bool, _isLimitIconRemoved, and keep the reference until Unity clears it. IconSwap then computes the index as 1 only when isFrontLimit is true and the icon has not been removed, and 0 otherwise. For a removed icon, both values of isFrontLimit now give the result that false gives today. For an icon that stays, true still gives 1 and false still gives 0. Once the object is really gone, the early return on null applies as before.

For the second route, a small RemoveLimitIcon method sets the bool, checks with IsChildOf whether the stars are under the limit icon, and calls IconSwap(false) if they are, before calling Destroy. Reusing IconSwap keeps one rule for where the stars go. I make the move conditional because stars that are elsewhere are in no danger, and a caller that only uses SetParts should not see them shift. If isShowRarity is false as well, the stars are moved and then destroyed by the next block, which is harmless.

SetBy has a milder form of the same mistake. Its limit block passes the null check for a removed icon, so when the special_ability_code is a known key it calls SetImage and starts a load for an image that is about to vanish. Requiring that the icon has not been removed skips the whole block, including the SetActive call, which has no lasting effect on a doomed object. The inner condition repeats the null check on _limitImage. Since the outer condition now decides alone whether the limit icon is in use, I let the inner one test only the key.

I do not add a matching record for the stars. When SetParts drops them, setting their rarity or moving them during the rest of the frame affects only an object that is going away, and nothing that should survive is attached to them here. The comment in SetParts does need correcting, because it currently promises that the null checks are enough.

A test should run in play mode and let a frame pass before asserting, since the loss only shows after destruction. It should pin SetParts(false, true) followed by IconSwap(true), with the stars alive, parented to the remaining child and at anchored position zero, and the same with IconSwap(false). Another case should call IconSwap(true) first, wait a frame, then call SetParts(false, true) and expect the stars to survive. A last case should keep the limit icon and check that it lands at index 1 for true and 0 for false.

@@ -21,6 +21,12 @@
 		[SerializeField] private SkillRarity _skillRarity;
 
 		/// <summary>
+		/// True once SetParts has removed the limit icon. Destroy only takes effect at the end of
+		/// the frame, so until then _limitImage still compares as non-null.
+		/// </summary>
+		private bool _isLimitIconRemoved = false;
+
+		/// <summary>
 		/// SetImage adds every load it starts to this list, and SetBy disposes each listed
 		/// subscription before it starts new loads.
 		/// </summary>
@@ -37,16 +43,35 @@
 		public void SetParts(bool isShowLimitIcon, bool isShowRarity)
 		{
 			// Parts are destroyed rather than hidden, so they cannot come back; the null checks
-			// elsewhere skip them afterwards.
+			// elsewhere skip them from the next frame on. For the rest of this frame a removed
+			// limit icon is recognised by _isLimitIconRemoved.
 			if (!isShowLimitIcon && _limitImage != null)
 			{
-				Destroy(_limitImage.gameObject);
+				RemoveLimitIcon();
 			}
 
 			if (!isShowRarity && _skillRarity != null)
 			{
 				Destroy(_skillRarity.gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Destroys the limit icon without losing the rarity stars, which IconSwap may have
+		/// placed under it.
+		/// </summary>
+		private void RemoveLimitIcon()
+		{
+			_isLimitIconRemoved = true;
+
+			// Destroying the limit icon destroys its children too, so stars that sit under it are
+			// first moved to the other child. Stars that sit elsewhere stay where they are.
+			if (_skillRarity != null && _skillRarity.transform.IsChildOf(_limitImage.transform))
+			{
+				IconSwap(false);
+			}
+
+			Destroy(_limitImage.gameObject);
 		}
 
 		public void SetBy(ActiveAbilityMasterVO activeAbilityMasterVO)
@@ -62,13 +87,15 @@
 			}
 
 			// Limit
-			if (_limitImage != null)
+			// A limit icon removed earlier in this frame is still non-null here, but it must not
+			// start a load.
+			if (_limitImage != null && !_isLimitIconRemoved)
 			{
 				var limitCode = activeAbilityMasterVO.special_ability_code;
 
 				// The limit icon shows only when special_ability_code is a key in the ability
 				// table; otherwise it is hidden.
-				if(MasterVO.Instance.ActiveAbilityMasterDic.ContainsKey(limitCode) && _limitImage != null)
+				if(MasterVO.Instance.ActiveAbilityMasterDic.ContainsKey(limitCode))
 				{
 					SetImage(_limitImage, MasterVO.Instance.ActiveAbilityMasterDic[limitCode].icon_image_path);
 					_limitImage.gameObject.SetActive(true);
@@ -104,9 +131,13 @@
 				return;
 
 			// With isFrontLimit true the limit icon moves to sibling index 1, so it is drawn after
-			// the other child; with false it moves to index 0. The rarity stars are then moved
-			// under whichever child sits at index 1 and centred there.
-			_limitImage.transform.SetSiblingIndex((isFrontLimit == false) ? 0 : 1);
+			// the other child; with false it moves to index 0. A limit icon that is waiting to be
+			// destroyed always moves to index 0, whatever isFrontLimit says.
+			int limitIndex = (isFrontLimit && !_isLimitIconRemoved) ? 1 : 0;
+			_limitImage.transform.SetSiblingIndex(limitIndex);
+
+			// The rarity stars are then moved under whichever child sits at index 1 and centred
+			// there, so they never end up under a limit icon that is about to go.
 			if (_skillRarity != null)
 			{
 				_skillRarity.transform.SetParent(_limitImage.transform.parent.GetChild(1).transform, false);
